Choosing the sign-in flow asks the auth handler for its supported web authentication modes once per attempt. When the preferred flow does not fit, or when nothing fits, the property is read a second time. Handlers may compute this value by probing the platform, so the choice should rest on a single reading. The selected flow, its fallback order and the NotSupportedException case must stay exactly as they are.

ShowAuth tries the external flow first when _config.external is set and the embedded flow otherwise, falling back to the other one. ShowAuthTryEmbed and ShowAuthTryExternal each start with their own `var mode = _authHandler.SupportedWebAuthenticationMode;`. Whenever the first attempt returns false, the property is read again, and when both fail it has been read twice before NotSupportedException is thrown. Every sign-in goes through here. IAuthHandler is an interface, and some implementations probably work out their modes by checking the platform, for example whether an embedded browser control or a local listener is available, instead of returning a stored field. The duplicate read then repeats that work for nothing. There is also a consistency issue: the two attempts can judge two different snapshots of a value that should be fixed for one decision.

My fix is to read the property once at the top of ShowAuth and pass the value into both attempts as a parameter. Both Try methods are private, so changing their signatures affects no other code. Only OAuth2Service calls ShowAuth, and it keeps the same signature. I also thought about storing the modes on the instance in the constructor. I decided against that because a handler might legitimately report different modes between separate sign-ins, and caching beyond one ShowAuth call would change behaviour. Reading once per decision removes the redundant query without changing what each sign-in observes. The checks against _config.oobURL are plain field reads and stay where they are.

Two examples. With external set, oobURL null and the handler reporting EmbedURL: today ShowAuthTryExternal reads the modes and fails on the null oobURL, then ShowAuthTryEmbed reads them a second time and starts ShowAuthEmbedURLMode. After the change, one read leads to the same ShowAuthEmbedURLMode call. With external not set, oobURL set and only External reported: today both attempts read the property, neither matches, and NotSupportedException is thrown after two reads. Afterwards the same exception is thrown after one read, and tcs is still left uncompleted.

Edge cases. If the getter throws, it currently throws inside the first attempt, synchronously and before any flow starts. Afterwards it throws at the top of ShowAuth, which is also synchronous and before anything starts, so callers see the same outcome. The comments inside the Try methods describe conditions on `mode` and are still accurate. The comment in ShowAuth about ordering stays true. I will add a short note saying the modes are read once.

A test should use a fake IAuthHandler that counts reads of SupportedWebAuthenticationMode. It should drive the fallback case and the no-match case and assert exactly one read each time. It should also assert that the same flow method is chosen, or that NotSupportedException is still thrown, as before.

@@ -30,15 +30,19 @@
 		// ────────────────────────────────────────────────────────────────
 		protected void ShowAuth(TaskCompletionSource<VoidTaskResult> tcs)
 		{
+			// The handler is asked for its modes once, and both attempts judge that same value, so
+			// falling back to the second attempt does not query the handler again.
+			var mode = _authHandler.SupportedWebAuthenticationMode;
+
 			// With external preferred, the external flow is tried first and the embedded one is
 			// the fallback; otherwise the order is reversed. Each attempt returns true only after
 			// it has started a flow.
 			if (_config.external)
 			{
-				if (ShowAuthTryExternal(tcs) || ShowAuthTryEmbed(tcs))
+				if (ShowAuthTryExternal(tcs, mode) || ShowAuthTryEmbed(tcs, mode))
 					return;
 			}
-			else if (ShowAuthTryEmbed(tcs) || ShowAuthTryExternal(tcs))
+			else if (ShowAuthTryEmbed(tcs, mode) || ShowAuthTryExternal(tcs, mode))
 				return;
 
 			// This is reached when no mode combination fits. The exception is thrown synchronously
@@ -46,9 +50,8 @@
 			throw new NotSupportedException();
 		}
 
-		private bool ShowAuthTryEmbed(TaskCompletionSource<VoidTaskResult> tcs)
-		{
-			var mode = _authHandler.SupportedWebAuthenticationMode;
+		private bool ShowAuthTryEmbed(TaskCompletionSource<VoidTaskResult> tcs, WebAuthenticationMode mode)
+		{
 			// With an oobURL set, title mode wins; failing that, both EmbedURL and LocalCallback
 			// are needed. For example, EmbedURL alone with oobURL set returns false. Without
 			// oobURL, the EmbedURL flag is enough.
@@ -73,9 +76,8 @@
 			return false;
 		}
 
-		private bool ShowAuthTryExternal(TaskCompletionSource<VoidTaskResult> tcs)
-		{
-			var mode = _authHandler.SupportedWebAuthenticationMode;
+		private bool ShowAuthTryExternal(TaskCompletionSource<VoidTaskResult> tcs, WebAuthenticationMode mode)
+		{
 			// Both flags must be present together with oobURL. For example, External without
 			// LocalCallback returns false.
 			if (_config.oobURL != null && (mode & (WebAuthenticationMode.External | WebAuthenticationMode.LocalCallback)) == (WebAuthenticationMode.External | WebAuthenticationMode.LocalCallback))
